The level builder always gives Jhony three lives and always lays out four spawn points, so a test that wants to reach game over quickly, or a shorter level, has to patch the built objects afterwards. Patching lets nonsense slip through as well. Jhony can be set to start with zero lives, or the spawn array can be emptied, and the level then starts already lost or with nowhere to respawn. The builder should let callers choose the starting lives and the number of spawn points. It should refuse values below one before anything joins the scene. Calling it with no arguments must still build exactly what it builds today.

Build takes no arguments today. It writes `jhony.lives = 3` as a literal and allocates `new Transform[4]`, then loops four times to place the spawn points at x = 50 · i. Both numbers are fixed inside the method, so the only way to try other values is to reach into the returned Jhony and overwrite `lives` or replace `spawn`. Nothing checks that overwrite. A test could leave Jhony with 0 lives, or hand him an empty spawn array, and the builder would not notice. Jhony probably reads at least the first spawn point when he respawns, so an empty array is very likely to fail later and far from its cause.

I want the two values to become optional parameters of Build, `lives` and `spawnPoints`, with defaults of 3 and 4. The existing calls, `Level1.Build()` at the start and on restart and in the scene test, then compile unchanged and get the same Jhony: three lives and spawns at 0, 50, 100 and 150. A new overload would be the other obvious route. It would duplicate the whole construction or need one method forwarding to the other, and optional parameters give the same compatibility with less code.

The edge case that matters is a value below one. Zero lives means the level begins in a game-over state. Negative lives is meaningless. Zero spawn points leaves `spawn` as an empty array. A negative count would make `new Transform[spawnPoints]` throw an OverflowException, which names neither the parameter nor the reason. I reject all of these with `System.ArgumentOutOfRangeException`, giving the parameter name, the offending value and a short message. I write the type fully qualified instead of adding `using System;`. The file already imports UnityEngine, and pulling in System invites name clashes such as Object or Random for anyone who touches the file later.

Where the check sits matters here. The class comment says every GameObject joins Host.scene as soon as it is constructed. If the validation ran at the spawn loop, MainCanvas and Jhony would already be in the scene when the exception fired, leaving a half-built level behind for whatever runs the next frame. So both checks go at the very top of Build, before `new GameObject("MainCanvas")`, and a rejected call leaves the scene untouched.

Only a few other places need to change. The `jhony.lives` assignment takes the parameter. The array size and the loop bound both use `spawnPoints`, and they must stay in step or the loop would index past the array or leave null entries. The class summary says "four spawn points", which stops being true, so it has to say the spawn points without a count. The inline comment listing 0, 50, 100 and 150 needs to say that this holds for the default of four. I also add a short doc comment on Build describing both parameters and the exception, so callers see the limits without reading the body.

A couple of concrete cases show the difference. Today `Level1.Build()` yields lives 3 and four spawns at x 0, 50, 100, 150, and it will yield exactly that afterwards. `Level1.Build(1, 2)` cannot be written today. Afterwards it gives a Jhony with one life and spawns at x 0 and 50, with everything else identical. `Level1.Build(0)` throws ArgumentOutOfRangeException naming `lives` with value 0, and no MainCanvas or Jhony object is ever created. `Level1.Build(3, -1)` throws naming `spawnPoints` rather than surfacing an overflow from the array allocation.

Nothing else in the builder depends on these two numbers as far as these lines show. The clips, the super hit stats, the bullet spawn rotation, the templates and the HUD are built exactly as before. Large spawn counts are allowed, since each point is just a Transform at the next multiple of 50. Whether Jhony's checkpoint logic expects exactly four points is something that still has to be checked before anyone relies on other counts in play. The builder itself handles any positive value.

A test should pin down four things. The no-argument call still produces three lives and four spawns at the old positions. Custom values land in `lives` and in the length and positions of `spawn`. Zero or negative values for either parameter throw ArgumentOutOfRangeException with the right parameter name. After such a throw, no new GameObject has joined Host.scene.

@@ -5,15 +5,30 @@
 
 /// <summary>
 /// Creates the canvas with its Level1Manager first, since Jhony keeps a reference to it, then
-/// Jhony's components, clips and stats, the bullet and melee templates, four spawn points and the
+/// Jhony's components, clips and stats, the bullet and melee templates, the spawn points and the
 /// HUD under the canvas. Every GameObject joins Host.scene when it is constructed, and Host.Prefab
 /// takes the two templates back out. No Awake or Start runs here; they wait for the caller's first
 /// Host.Frame.
 /// </summary>
 public static class Level1
 {
-    public static Jhony Build()
+    /// <param name="lives">Lives Jhony starts with; 3 by default, as the Level1 scene has.</param>
+    /// <param name="spawnPoints">Spawn points laid along x, 50 apart; 4 by default.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">When lives or spawnPoints is below 1,
+    /// since Jhony would start the level lost or have nowhere to respawn.</exception>
+    public static Jhony Build(int lives = 3, int spawnPoints = 4)
     {
+        // Check before anything is constructed: every GameObject joins Host.scene as it is made, so
+        // throwing halfway would leave a partial level behind in the scene.
+        if (lives < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(lives), lives, "Jhony needs at least one life to start the level.");
+        }
+        if (spawnPoints < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(spawnPoints), spawnPoints, "The level needs at least one spawn point to respawn Jhony.");
+        }
+
         var canvas = new GameObject("MainCanvas");
         var manager = canvas.AddComponent<Level1Manager>();
         manager.pausePanel = Child("PausePanel", canvas);
@@ -49,7 +64,7 @@
         jhony.pickupPotionSound = Clip("pickupPotion");
         jhony.drinkPotion = Clip("drinkPotion");
         jhony.setCheckpointSound = Clip("setCheckpoint");
-        jhony.lives = 3;
+        jhony.lives = lives;
         jhony.superHitDamage = 30;
         jhony.superHitForce = 20;
 
@@ -78,11 +93,11 @@
         hitBox.force = 10;
         jhony.meleeHitPrefab = Host.Prefab(melee);
 
-        jhony.spawn = new Transform[4];
-        for (int i = 0; i < 4; i++)
+        jhony.spawn = new Transform[spawnPoints];
+        for (int i = 0; i < spawnPoints; i++)
         {
             jhony.spawn[i] = new GameObject("Spawn" + i).transform;
-            // Spawn i sits at x = 50 · i: 0, 50, 100 and 150.
+            // Spawn i sits at x = 50 · i: 0, 50, 100 and 150 with the default four.
             jhony.spawn[i].position = new Vector3(i * 50, 0, 0);
         }
 
